In the assistant articles popup, an article for which the commercial service delivers nothing looks exactly like one whose price is still on its way: number and text, no price, and no hint that none is coming. If the answer contains no data at all, the whole list stays like that.

Once the service has answered, the popup's view model should offer the view the articles that got no commercial data, in list order, so the user can be told to ask for those prices. Before the answer it should report none. Prices and the article list itself stay as they are.

The header comment describes the situation well: prices appear only after OnCommercialCallback runs, and until then each article shows its number and text only. What it does not say is that for some articles this state never ends. In the callback, an article with no entry for its number fails the null check on commercialData, and nothing else happens to it. It keeps whatever SinglePrice it had, which is the same thing the user sees while the request is still running.

The empty answer is worse. The callback turns anything that is not a List<CommercialData>, null included, into an empty list and then returns before it reaches the loop. So a case in which every article lacks a price is also a case in which the view model does nothing at all. The view has no way to tell "not answered yet" from "answered, nothing found".

Take three articles numbered A, B and C, and an answer holding entries for A and C. Under the present lines A and C get a formatted price, B is skipped, and nothing records it. With the new lines A and C get the same prices, and ArticlesWithoutPrice holds the view model for B. With an empty list as the answer, the present lines return at once; the new ones run the loop, find no entry for any article, and the collection holds A, B and C in that order. No SinglePrice is set in that case, just as before.

I choose a second ObservableCollection beside Articles because it announces its own changes. A flag or a count on the popup would need a change notification raised from this class, and I would have to lean on whatever the base class provides for that, which these lines do not establish. A marker on each article would belong in ArticleViewModel, a separate type that I would rather leave alone. Writing a placeholder text into SinglePrice would be shorter, but it mixes a message with a price and needs a localized string. The collection follows the lazy creation that Articles already uses, so it exists whenever the view or the callback first reads it.

I also consider filling the collection with all articles at the start and taking each one out as its price arrives. That would keep the callback's early return untouched, but it would report every article as lacking a price while the request is still running, which is precisely the confusion I want to end. So it starts empty and only the callback fills it. The early return has to go, because the loop handles an empty list correctly: FirstOrDefault finds nothing and each article lands in the new branch.

The callback clears the collection before the loop. It probably runs once per popup, but if the service ever answers again, the result then reflects the latest answer instead of listing articles twice. In such a second round, an article that had a price and now has no entry keeps that price and is listed too; the property is therefore described in terms of missing commercial data in the last answer. An entry that exists counts as a price even if its amount is zero, since I do not want to judge amounts here. A sequence of another type than List is still treated as empty, so its articles are all listed, which matches what the popup displays for them.

One point still has to be checked: the thread on which the commercial service invokes the callback. A bound ObservableCollection in WPF normally must be changed on the thread of its view, whereas a plain property change is more forgiving. The callback probably arrives on the UI thread already, but that should be confirmed before a view binds to the new collection. The configuration wizard assistant constructs the popup view model from a list of articles, and that call needs no change.

A test should use a fake commercial service that holds on to the callback. Before it is invoked, ArticlesWithoutPrice is empty. After a partial answer it holds only the unmatched articles, in list order, and the matched ones have their price. After an empty or null answer it holds all of them, and a second, complete answer empties it again.

@@ -4,7 +4,9 @@
  * constructor resolves the services first, because both the article texts and the commercial
  * request depend on them. The Articles collection is created on first access and is shared by the
  * constructor and the callback. Prices appear only after OnCommercialCallback runs. Until then
- * each article shows its number and text only.
+ * each article shows its number and text only. The callback also collects the articles without
+ * commercial data in ArticlesWithoutPrice, which stays empty until then, so that the view can tell
+ * a price that is still pending from one that is not available.
  */
 using Cyravex.Base.Locale;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Catalog.Modern.ViewModels.Popups.Details;
@@ -31,6 +33,11 @@
         /// Stores the articles
         /// </summary>
         private ObservableCollection<ArticleViewModel> _articles;
+
+        /// <summary>
+        /// Stores the articles without a price
+        /// </summary>
+        private ObservableCollection<ArticleViewModel> _articlesWithoutPrice;
 
         /// <summary>
         /// Stores the commercial service
@@ -86,6 +93,19 @@
                 return _articles ?? (_articles = new ObservableCollection<ArticleViewModel>());
             }
         }
+
+        /// <summary>
+        /// Gets the articles for which the last answer of the commercial service held no data.
+        /// Empty as long as the service has not answered.
+        /// </summary>
+        public ObservableCollection<ArticleViewModel> ArticlesWithoutPrice
+        {
+            get
+            {
+                // Lazily created on first read, like Articles.
+                return _articlesWithoutPrice ?? (_articlesWithoutPrice = new ObservableCollection<ArticleViewModel>());
+            }
+        }
         #endregion
 
         #region Methods
@@ -105,18 +125,16 @@
         private void OnCommercialCallback(IEnumerable<CommercialData> datas)
         {
             // Only a List<CommercialData> is used as is; any other sequence, or null, becomes an
-            // empty list, and the method then returns without touching any price.
+            // empty list, and every article then ends up in ArticlesWithoutPrice.
             var commercialDatas = datas as List<CommercialData> ?? new List<CommercialData>();
 
-            if (!commercialDatas.Any())
-            {
-                return;
-            }
+            // Start over, so that the collection always reflects the latest answer only.
+            ArticlesWithoutPrice.Clear();
 
             foreach (var article in Articles)
             {
                 // When several entries share an Mlfb, only the first is used; an article with no
-                // matching entry keeps its current SinglePrice.
+                // matching entry keeps its current SinglePrice and is listed as one without a price.
                 var commercialData = commercialDatas.FirstOrDefault(data => data.Mlfb == article.ArticleNumber);
                 if (commercialData != null)
                 {
@@ -124,6 +142,10 @@
                     // setting SinglePrice raises PropertyChanged so the view updates.
                     article.SinglePrice = CurrencyHelper.GetDisplayedPrize(commercialData.Currency, commercialData.GetPrice(1), false, true);
                 }
+                else
+                {
+                    ArticlesWithoutPrice.Add(article);
+                }
             }
         }
 
